A quote keeps its fabric, accessory and processing items with an amount on every line, yet the model cannot say what any of it adds up to, so each form or printout has to do its own adding. The quote should be able to report the cost of each of the three categories, the overall cost, and how much goes to each supplier, largest first, with items lacking a supplier kept together under a blank name. The existing summary rows must not be counted as costs. Saved quotes must keep loading, and the saved XML must not change.

QuoteXML is a pure container at the moment. It holds four lists of QuoteItem and an HTML string, and its only behaviour is turning itself into XML text and back. Every QuoteItem carries its own amount in Moeny, so all the figures for a cost summary are already in the object, but nothing adds them up. Anyone who wants the fabric cost has to loop over 面料类 and sum it by hand.

That is awkward because the summing has rules, and they should be settled once. Which lists count, which field is the amount, and what happens to an item without a supplier are questions about the breakdown itself. I know that the quote form and the printed process block both reach straight into these lists, so a rule living in only one of them would probably drift from the other. The class that owns the lists is the right place to answer.

The first rule concerns 成本合计. By its name it holds totals, and the process block picks one of its rows by the name "加工/其他 成本", so its rows are probably derived from the other three lists. Adding them in would count the same money twice. The overall cost is therefore fabric plus accessories plus processing, and I put that rule in a comment on the field, because a list of the same element type as its neighbours invites a fourth term.

The second rule concerns the amount. I could recompute each line from dosage, price and loss, but nothing near the Moeny property says whether a loss is a fraction or a percentage, or how a line is rounded. The item form also writes Moeny from its own text box, so a user may well have typed an amount that differs from the product. The stored amount is what the quote states, so that is what I add up. A comment on Moeny records that the totals never recompute it.

The results come from methods, not from stored members. The header already warns that the public field names become XML element names, and a public settable property would be written out just the same. A stored total would change the saved text and could also go stale as soon as an item was edited. XmlSerializer ignores methods, so the XML keeps its present shape and quotes saved earlier load as before.

The three category methods, GetFabricCost, GetAccessoryCost and GetProcessCost, share one private helper that sums Moeny over a list. GetTotalCost adds those three results instead of walking the lists again, so the overall figure cannot disagree with its parts. Everything stays in decimal, the type of Moeny, so no floating point error enters the totals.

The supplier view needs grouping across lists, because the same supplier can deliver both fabric and accessories. GetSupplierCosts walks the three cost lists and collects amounts in a dictionary keyed by supplier name. It returns a list of small objects holding a name and a cost. I prefer that to handing back the dictionary, because the caller wants an order and a dictionary promises none.

Supplier names are typed text, so the key needs a little care. Supplier has no initial value, which means an untouched item has null there, and a dictionary refuses a null key. Surrounding spaces would also split one supplier into two rows. GetSupplierName on QuoteItem therefore trims the name and turns null into an empty string. It leaves the Supplier property alone, so what the form shows and what gets saved is exactly what was entered.

Items without a supplier are not dropped. They are collected under the empty name, so the supplier costs always sum to the overall cost. If I skipped them, the two figures would differ with no hint why. The caller can decide how to label the blank row, since wording belongs to the screen and not to the model. I go no further than trimming: names that differ in case or spelling remain separate suppliers, because merging them would be a guess.

For the order I sort by cost, largest first, since the question behind such a list is usually where the money goes. List.Sort is not stable, so two suppliers with equal costs could otherwise come out in an arbitrary order. An ordinal comparison of the names settles ties, and as each name occurs once in the result, the order is fully determined by the data.

Take a quote with two fabric items of 12.50 and 7.50, the first from "甲" and the second from " 甲 " with spaces, one accessory of 3.20 with no supplier, and one processing item of 15.00 from "乙". Suppose 成本合计 also holds a summary row of 38.20. Today the object offers only the lists, and a careless loop over all four gives 76.40. With the new methods the categories are 20.00, 3.20 and 15.00, and the overall cost is 38.20.

For the same quote the supplier list has three entries: "甲" with 20.00, "乙" with 15.00, and the blank name with 3.20. Those sum to 38.20 again. If a further accessory had a supplier made only of spaces, it would join the blank entry, because trimming leaves an empty string. A new quote with no items gives 0 for every cost and an empty supplier list, with no special case in the code.

A negative amount, say for a discount line, is simply added, so it lowers the category and the supplier it belongs to. A supplier can then end with a cost of zero or below and still appear, at the lower end of the list. I think that is right, since hiding the entry would hide items that are in the quote.

Tests should pin down the example above, above all that filling 成本合计 changes none of the costs and that null and blank suppliers share one entry. Two suppliers with equal costs should come back in name order whichever was entered first. One more test should call all the cost methods and check that GetXML returns the same text before and after, which guards the promise that nothing computed leaks into saved quotes. Changing the screens over to these methods is a separate step, and nothing forces it, because every existing member keeps its name and meaning.

@@ -3,6 +3,8 @@
  * to and from XML text with XmlSerializer. GetXML writes the current object and FromXML builds a
  * new one from such text, so the two form a round trip. The public field names become XML element
  * names, so renaming a field stops previously saved XML from loading into it.
+ * The cost totals per category and per supplier are computed from the lists by methods on each
+ * call; they are never stored, so they do not appear in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         public List<QuoteItem> 加工类 = new List<QuoteItem>();
 
+        /// <summary>
+        /// Summary rows, not cost items of their own. The cost methods below leave this list out,
+        /// because adding it in would count the same money twice.
+        /// </summary>
         public List<QuoteItem> 成本合计 = new List<QuoteItem>();
 
         private string _ContentHtml = string.Empty;
@@ -32,6 +38,91 @@
             get { return _ContentHtml; }
             set { _ContentHtml = value; }
         }
+        /// <summary>
+        /// 面料类金额合计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetFabricCost()
+        {
+            return SumMoney(面料类);
+        }
+        /// <summary>
+        /// 辅料类金额合计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetAccessoryCost()
+        {
+            return SumMoney(辅料类);
+        }
+        /// <summary>
+        /// 加工类金额合计
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetProcessCost()
+        {
+            return SumMoney(加工类);
+        }
+        /// <summary>
+        /// 总成本: fabric, accessories and processing together.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetTotalCost()
+        {
+            return GetFabricCost() + GetAccessoryCost() + GetProcessCost();
+        }
+        /// <summary>
+        /// 按供应商汇总金额. Largest cost first, equal costs in order of name. Items without a
+        /// supplier share one entry with an empty name, so the entries add up to GetTotalCost.
+        /// </summary>
+        /// <returns></returns>
+        public List<QuoteSupplierCost> GetSupplierCosts()
+        {
+            Dictionary<string, QuoteSupplierCost> costs = new Dictionary<string, QuoteSupplierCost>();
+            AddSupplierCosts(costs, 面料类);
+            AddSupplierCosts(costs, 辅料类);
+            AddSupplierCosts(costs, 加工类);
+            List<QuoteSupplierCost> result = new List<QuoteSupplierCost>(costs.Values);
+            result.Sort(CompareSupplierCost);
+            return result;
+        }
+
+        private static decimal SumMoney(List<QuoteItem> items)
+        {
+            decimal sum = 0;
+            foreach (QuoteItem item in items)
+            {
+                sum += item.Moeny;
+            }
+            return sum;
+        }
+
+        private static void AddSupplierCosts(Dictionary<string, QuoteSupplierCost> costs, List<QuoteItem> items)
+        {
+            foreach (QuoteItem item in items)
+            {
+                string supplierName = item.GetSupplierName();
+                QuoteSupplierCost supplierCost;
+                if (!costs.TryGetValue(supplierName, out supplierCost))
+                {
+                    supplierCost = new QuoteSupplierCost();
+                    supplierCost.Supplier = supplierName;
+                    costs.Add(supplierName, supplierCost);
+                }
+                supplierCost.Cost += item.Moeny;
+            }
+        }
+
+        private static int CompareSupplierCost(QuoteSupplierCost x, QuoteSupplierCost y)
+        {
+            // List.Sort is not stable, so equal costs need the name to give a fixed order.
+            int result = y.Cost.CompareTo(x.Cost);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Supplier, y.Supplier);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 反系列化成对象
         /// </summary>
@@ -121,7 +212,8 @@
         }
         private decimal moeny;
         /// <summary>
-        /// 金额
+        /// 金额. The cost methods of QuoteXML add up this stored amount as it stands; they never
+        /// recompute it from Dosage, Price and Loss.
         /// </summary>
         public decimal Moeny
         {
@@ -168,6 +260,15 @@
             get { return supplier; }
             set { supplier = value; }
         }
+        /// <summary>
+        /// Supplier without surrounding spaces, or an empty string when none was entered. Used to
+        /// group items by supplier; the Supplier property itself keeps the text as entered.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSupplierName()
+        {
+            return supplier == null ? string.Empty : supplier.Trim();
+        }
 
 
         private string location;
@@ -185,4 +286,30 @@
             set { remark = value; }
         }
     }
+    /// <summary>
+    /// One supplier's share of a quote, as returned by QuoteXML.GetSupplierCosts. It is not part
+    /// of the saved XML.
+    /// </summary>
+    [Serializable]
+    public class QuoteSupplierCost
+    {
+        private string supplier = string.Empty;
+        /// <summary>
+        /// 供应商, empty for the items that have none.
+        /// </summary>
+        public string Supplier
+        {
+            get { return supplier; }
+            set { supplier = value; }
+        }
+        private decimal cost;
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        public decimal Cost
+        {
+            get { return cost; }
+            set { cost = value; }
+        }
+    }
 }
